When the browser extension asks for autofill data without a filter, the user name is copied straight from the stored item value. If the user name or email item is encrypted, the extension receives the stored ciphertext instead of the user name. The filtered path already decrypts such items. Unfiltered autofill should read the user name the way the filtered path reads any value: decrypt it when it is encrypted, using the autofill reason for the page's domain. The filtered lookups should keep behaving exactly as they do now.

`QueryAutofillData` has two ways of filling `autofillCommand.Values`. With a filter, each entry is resolved to an item, either by item type or by name. Then one rule turns the item into text: decrypt it with `TemplateReason` when `IsEncrypted()` is true, otherwise call `GetValueAsString()`, and replace an OTP secret by the current one-time password. Without a filter, the password slot goes through `DecryptPasswordItemValue` with `AutofillReason`. The user name slot, though, is assembled from `?.Value` of the email item, then of an item named "username", then of the user name item. The comment even says each is read raw, without decrypting.

That is the gap. The container item type clearly allows encryption on any item, since the filtered branch checks `IsEncrypted()` on whatever item it finds. An encrypted email or user name item therefore puts its stored ciphertext into slot 0, and the extension types that into the login form. The filtered path handles the same item correctly. Only the unfiltered path is missing the decrypt.

Take a container whose email item is encrypted and has a non-empty stored value, and a command with no filter. Today `userName` is that stored value, so slot 0 holds ciphertext and slot 1 holds the decrypted password. With the change, the email item is still the one chosen, but it is decrypted with `string.Format(AutofillReason, domain)`. Slot 0 then holds the plain address. A second case is a container with no email item and a plain "UserName" item holding a login. It gives the same login before and after.

The value-reading rule is written out twice already, once in each filtered branch. The obvious fix would copy it a third time into the unfiltered path. I would rather pull it into one private helper that takes the item, the reason format and the URL, and returns the text. The reason format must stay a parameter, because the filtered branches use `TemplateReason` while the unfiltered path uses `AutofillReason`, like the password next to it. The helper formats the reason only when the item is encrypted, as the present branches do. So a command whose items are all plain text still never touches `TemplateReason`. Formatting eagerly would change when a null format throws.

The helper returns null for a null item. In the filtered branches, that lets the `if (ci != null)` wrappers go away. Assigning null to a slot of a freshly allocated array changes nothing, and the final loop still turns it into "". I keep the two explanatory comments, on the decrypt reason and on the OTP replacement, and move the OTP one into the helper, where the code now lives.

In the unfiltered path, the selection order must not change. Today the chain moves to the next candidate when the stored `Value` is null or empty. So I track the item rather than the string, and test `string.IsNullOrEmpty(userNameItem?.Value)` at each step. An encrypted item with ciphertext counts as non-empty, just as it does now, so the choice of item is the same. Only how the chosen item is read changes.

One edge needs care. If all three candidates are empty or missing, the chain ends on the user name item, which may exist with an empty value. The present code then yields "" or null, and the final loop makes either one "". Sending an empty encrypted item to `Decrypt` is asking for trouble. So the slot is filled from the helper only when the chosen item has a non-empty stored value, and is left null otherwise. The result stays "" in every such case.

Two smaller differences come with the shared rule. First, a plain-text user name is now read with `GetValueAsString()` instead of `Value`, the same way the filtered path reads the same item. For text items the two probably agree, but that is worth confirming against the item class. Second, if the item chosen as user name is an OTP item, which could only happen through the name "username", it now gives the current code rather than the secret. I accept both, because a user name filled through either path should come out the same.

The password slot stays on `DecryptPasswordItemValue`. That method returns null for unencrypted password items on purpose, and the routing through it does not change. The comments around the user name chain need rewording, because the "read raw, without decrypting" claim becomes false. The property comment on the reasons still holds: `string.Format` still throws on a null format when it is reached.

A test should pin down the following. With no filter, an encrypted email item yields its decrypted value in slot 0, and the decrypt reason is built from `AutofillReason`, not `TemplateReason`. A plain "username" item still beats the user name item when the email is empty. All-empty candidates still give "". On the filtered side, existing cases should pass unchanged: a type filter with an encrypted item, a name filter with an OTP item, and an unknown name leaving "". Also, with `TemplateReason` null, a filter that matches only plain items must not throw.

@@ -139,27 +139,9 @@
                                 }
                             }
 
-                            if (ci != null)
-                            {
-                                if (ci.IsEncrypted())
-                                {
-                                    // The decrypt reason is `TemplateReason` with the domain of
-                                    // the command's URL put in.
-                                    autofillCommand.Values[i] = ci.Decrypt(SessionId, string.Format(TemplateReason, JalrotorStringFunc.GetDomain(autofillCommand.Url)));
-                                }
-                                else
-                                {
-                                    autofillCommand.Values[i] = ci.GetValueAsString();
-                                }
-
-                                if (ci.IsOtpItem())
-                                {
-                                    // For an OTP item, the stored secret is replaced by the
-                                    // current one-time password computed from it (`Item1` of the
-                                    // result).
-                                    autofillCommand.Values[i] = GoogleAuth.GetOneTimePasswordWithSecretString(autofillCommand.Values[i]).Item1;
-                                }
-                            }
+                            // The decrypt reason is `TemplateReason` with the domain of the
+                            // command's URL put in; a missing item leaves the slot null.
+                            autofillCommand.Values[i] = ReadItemValue(ci, TemplateReason, autofillCommand.Url);
                         }
                         else
                         {
@@ -167,22 +149,7 @@
                             // parse above.
                             var ci = container.Items.FirstOrDefault(x => x.Name == currentFilter);
                             
-                            if (ci != null)
-                            {
-                                if (ci.IsEncrypted())
-                                {
-                                    autofillCommand.Values[i] = ci.Decrypt(SessionId, string.Format(TemplateReason, JalrotorStringFunc.GetDomain(autofillCommand.Url)));
-                                }
-                                else
-                                {
-                                    autofillCommand.Values[i] = ci.GetValueAsString();
-                                }
-
-                                if (ci.IsOtpItem())
-                                {
-                                    autofillCommand.Values[i] = GoogleAuth.GetOneTimePasswordWithSecretString(autofillCommand.Values[i]).Item1;
-                                }
-                            }
+                            autofillCommand.Values[i] = ReadItemValue(ci, TemplateReason, autofillCommand.Url);
                         }
                     }
                 }
@@ -192,20 +159,21 @@
                 // With no filter, slot 0 holds the user name and slot 1 holds the password.
                 autofillCommand.Values = new string[2];
 
-                // The user name is taken from the email item first, then from an item named
-                // "username" in any case, then from the user name item; each is read raw, without
-                // decrypting.
-                string userName = container.Items.FirstOrDefault(ci => ci.ContainerItemType == JalrotorContainerItemType.ContainerItemEmail)?.Value;
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = container.Items.FirstOrDefault(ci => ci.Name.ToLower() == "username")?.Value;
-                }
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = container.Items.FirstOrDefault(ci => ci.ContainerItemType == JalrotorContainerItemType.ContainerItemUserName)?.Value;
-                }
-
-                autofillCommand.Values[0] = userName;
+                // The user name item is the email item first, then an item named "username" in
+                // any case, then the user name item; the first with a non-empty stored value wins.
+                // It is read like a filtered value, so an encrypted user name is decrypted with
+                // `AutofillReason`. An empty stored value leaves the slot null.
+                var userNameItem = container.Items.FirstOrDefault(ci => ci.ContainerItemType == JalrotorContainerItemType.ContainerItemEmail);
+                if (string.IsNullOrEmpty(userNameItem?.Value))
+                {
+                    userNameItem = container.Items.FirstOrDefault(ci => ci.Name.ToLower() == "username");
+                }
+                if (string.IsNullOrEmpty(userNameItem?.Value))
+                {
+                    userNameItem = container.Items.FirstOrDefault(ci => ci.ContainerItemType == JalrotorContainerItemType.ContainerItemUserName);
+                }
+
+                autofillCommand.Values[0] = string.IsNullOrEmpty(userNameItem?.Value) ? null : ReadItemValue(userNameItem, AutofillReason, autofillCommand.Url);
                 // The password is decrypted with `AutofillReason`. A missing or unencrypted
                 // password item yields null here, which becomes "" below.
                 autofillCommand.Values[1] = DecryptPasswordItemValue(container.Items.FirstOrDefault(ci => ci.ContainerItemType == JalrotorContainerItemType.ContainerItemPassword), string.Format(AutofillReason, JalrotorStringFunc.GetDomain(autofillCommand.Url)));
@@ -229,6 +197,33 @@
             // values are never returned from here.
             if (item == null || !item.IsEncrypted()) return null;
             return item.Decrypt(SessionId, reason);
+        }
+
+        /// <summary>
+        /// Reads an item as autofill text: decrypted with `reasonFormat` (domain of `url` in the
+        /// {0} slot) when encrypted, otherwise its plain value. Returns null for a missing item.
+        /// </summary>
+        private string ReadItemValue(JalrotorContainerItem ci, string reasonFormat, string url)
+        {
+            if (ci == null) return null;
+
+            string value;
+            if (ci.IsEncrypted())
+            {
+                value = ci.Decrypt(SessionId, string.Format(reasonFormat, JalrotorStringFunc.GetDomain(url)));
+            }
+            else
+            {
+                value = ci.GetValueAsString();
+            }
+
+            if (ci.IsOtpItem())
+            {
+                // For an OTP item, the stored secret is replaced by the current one-time password
+                // computed from it (`Item1` of the result).
+                value = GoogleAuth.GetOneTimePasswordWithSecretString(value).Item1;
+            }
+            return value;
         }
 
         public List<ContainerBrowserSsoData> LoadSsoContainers()
